Grid export and import misjudge the parent of a dependent dictionary. A parent name that differs from the configured field only in letter case is rejected as a settings error, although client columns are matched to fields without regard to case. A parent that is calculated, or left out of the table, is accepted, so the dependent column points at a column the table does not contain. A parent reference should ignore case and carry the parent column's own spelling. If the parent is not in the table, the dependent column should keep its dictionary but have no parent. A parent missing from the settings must still fail as today.

The trouble sits where a field has a dictionary and that dictionary names a parent. The present code looks the parent up in `GridImportSettings.Fields` with `f.Name == field.Dictionary.Parent.Name`, throws if nothing is found, and otherwise sorts the dictionary table and fills `tableColumn.Parent`. Two things are wrong with that lookup: how it compares names, and which set of fields it searches.

The comparison is exact, while a few lines earlier the same loop pairs a client column with a field through `StringComparison.OrdinalIgnoreCase`. The import and export code around this class also finds a column for a field, and a field for a column, ignoring case. So letter case means nothing for a field name everywhere except in a parent reference, where it decides between a working export and an exception.

Take a field `CITY` whose dictionary has a parent named `region`, and a configured field `REGION`. Today `"REGION" == "region"` is false, `parentField` is null, and initialisation ends with «Не корректные настройки, не найдено поле с кодом region». With the new lookup the field is found, and the relation gets `REGION` as its name.

The second fault is the set being searched. The lookup runs over all configured fields, but the loop only builds columns for those where `Calculate == null`, and it then skips a field that has neither a client column nor a title, as well as one hidden both in the settings and in the grid. A parent can therefore pass the lookup and still never become a column.

Suppose `REGION` is spelled correctly but is invisible in the settings and hidden in the grid. The loop reaches `continue` for it, yet `CITY` still receives a relation with the name `REGION`. The table then describes a dependency on a column it does not hold. Whatever writes or reads the file probably resolves that name among the table's columns and finds nothing. Under the new code `CITY` keeps its dictionary and its `DictColumnName`, and its `Parent` is null.

I can't settle this inside the single loop as it stands. When `CITY` is being built, `REGION` may come later in the settings, so checking the columns collected so far would wrongly drop a good relation merely because the child is listed first. The set of columns has to be known before the first relation is made.

One option is to build all the columns and attach the relations in a second step. That needs a record of which columns are waiting for a parent, and it separates the relation from the dictionary it belongs to. Choosing the fields first is simpler: the choice depends only on the settings and the client columns, involves no loading, and leaves the building loop with its present shape. So I move the selection into `GetTableFields`, which returns each chosen field together with its client column in settings order, and the loop runs over that result.

The selection rules themselves must not shift. A calculated field stays out, a field with no client column is kept only if it has its own title, and a column is dropped only when both visibility flags are off. A field without a client column still gets an empty `GridColumn`, because the later lines read its title, width and type. I need something to carry the pair, and a small private class with two properties reads better than a key/value pair whose halves say nothing about their roles.

The parent lookup then has two questions to answer, and I keep them apart in `GetParentRelation`. First, does the settings list know such a field at all? If not, the settings are wrong and the same exception with the same text is thrown. Second, is the field one of the table's columns? If not, that is an ordinary situation: a user hiding a column in the grid can cause it, and it should not block the export. So the method returns null there instead of throwing.

I also consider forcing the parent into the table whenever a dependent field is present. That would put a column in front of the user that both the settings and the grid say is hidden, and it would change the layout of the file. Dropping the dependency is the more modest result: the dependent column offers its whole dictionary instead of a part chosen by a parent nobody can see.

For the name comparison I try an exact match first and only then one that ignores case. If the settings ever hold two fields that differ only by case, a reference that finds its exact namesake among the columns today keeps pointing at it. The relation takes its name from the field that was found, not from the reference. That matters because the column's `Name` comes from the same `field.Name`, so even a reader that compares the two exactly will match them.

Sorting stays as it is for every dictionary with a parent, including one whose relation is dropped. It would be tempting to skip it there, since grouping by an absent parent serves little purpose. But the sorted copy is also what goes into `Dictionaries`, and the row order may decide which row an import picks when the same text occurs under several parents. Nothing about this problem calls for touching that, so the order is left alone. The parent is still checked before the sort, so a missing parent fails with its own message before the sort column is even looked at.

A missing parent is still only noticed once the dictionary has returned a table, because the check remains inside the `dictData != null` branch. Moving it earlier would make some grids fail that open today, and that is a separate decision.

Tests should pin down five cases: a parent reference in another letter case yields a relation spelled like the parent column; a parent listed after its child is still linked; a calculated parent and a parent hidden on both sides each leave `Parent` null while the dictionary is present and sorted by the parent column; a parent visible on only one side is linked; and a parent absent from the settings throws with the present text. A check that the columns come out in the same order as the configured fields guards the selection that now runs ahead of the loop.

@@ -2,8 +2,9 @@
  * Builds, for one grid, the column layout and lookup dictionaries that both export and import rely
  * on. InitGridImportContext must run before anything reads the properties. It turns the client's
  * column list into GridSettings and loads the XML import settings for the grid's object code and
- * alias. It then walks the non-calculated configured fields, merges each one with its matching
- * client column into an ExportColumn, and loads a dictionary table where one is configured.
+ * alias. It then picks the non-calculated configured fields that become table columns, merges each
+ * one with its matching client column into an ExportColumn, and loads a dictionary table where one
+ * is configured. A dependent dictionary is tied to its parent only if the parent is a column too.
  * GridImportManager reads the results afterwards from GridSettings, GridImportSettings,
  * Dictionaries and Table.
  */
@@ -37,6 +38,10 @@
         /// dictionary load returned a table.
         /// </summary>
         public Dictionary<string, DataTable> Dictionaries { get; private set; }
+        /// <summary>
+        /// When a column has a Parent, that relation names a column of this same table and spells it
+        /// exactly as the column's Name does.
+        /// </summary>
         public ExportTable Table { get; private set; }
 
 
@@ -47,23 +52,14 @@
             Dictionaries = new Dictionary<string, DataTable>();
             var tableColumns = new List<ExportColumn>();
 
-            // Calculated fields get no table column here. Every other field is considered and may
-            // still be dropped by the checks below.
-            foreach (var field in GridImportSettings.Fields.Where(f => f.Calculate == null))
-            {
-                GridColumn gridColumn = GridSettings.Columns.FirstOrDefault(c => string.Equals(c.Name, field.Name, StringComparison.OrdinalIgnoreCase));
-                // A field is kept if the client sent a column with the same name
-                // (case-insensitive) or if the settings give it its own title.
-                if (gridColumn == null && string.IsNullOrEmpty(field.Title))
-                    continue;
-
-                gridColumn ??= new GridColumn();
-                // The column is dropped only when it is hidden both in the settings and in the
-                // grid. Visibility in either one keeps it.
-                if (!field.Visible && !gridColumn.Visible)
-                {
-                    continue;
-                }
+            // The set of columns is settled before any of them is built, because a dependent
+            // dictionary may name a parent that stands later in the settings.
+            List<TableField> tableFields = GetTableFields();
+
+            foreach (TableField tableField in tableFields)
+            {
+                GridImportField field = tableField.Field;
+                GridColumn gridColumn = tableField.GridColumn;
 
                 //create export table
                 var tableColumn = new ExportColumn
@@ -105,23 +101,15 @@
                     {
                         if (field.Dictionary.Parent != null)
                         {
-                            // The parent is looked up by exact, case-sensitive name among all
-                            // configured fields, calculated ones included.
-                            GridImportField parentField = GridImportSettings.Fields.FirstOrDefault(f => f.Name == field.Dictionary.Parent.Name);
-
-                            if (parentField == null)
-                                throw new Exception(string.Format("Не корректные настройки, не найдено поле с кодом {0}", field.Dictionary.Parent.Name));
-
-                            if (parentField != null)
-                            {
-                                DataView view = dictData.DefaultView;
-
-                                // Sorting the view and calling ToTable yields a sorted copy, which
-                                // replaces the loaded table for everything that follows.
-                                view.Sort = field.Dictionary.Parent.ColumnName;
-                                dictData = view.ToTable();
-                                tableColumn.Parent = new ExportRelation {Name = field.Dictionary.Parent.Name, DictColumnName = field.Dictionary.Parent.ColumnName};
-                            }
+                            tableColumn.Parent = GetParentRelation(field.Dictionary, tableFields);
+
+                            DataView view = dictData.DefaultView;
+
+                            // Sorting the view and calling ToTable yields a sorted copy, which
+                            // replaces the loaded table for everything that follows. This is done
+                            // even when the parent is not a table column.
+                            view.Sort = field.Dictionary.Parent.ColumnName;
+                            dictData = view.ToTable();
                         }
 
                         // The table is stored first so that the column's wrapper and later import
@@ -144,6 +132,67 @@
                 Columns = tableColumns
             };
 
+        }
+
+        /// <summary>
+        /// Returns the configured fields that become table columns, in settings order, each with its
+        /// client column. A field the client sent no column for gets an empty one.
+        /// </summary>
+        private List<TableField> GetTableFields()
+        {
+            var tableFields = new List<TableField>();
+
+            // Calculated fields get no table column here. Every other field is considered and may
+            // still be dropped by the checks below.
+            foreach (var field in GridImportSettings.Fields.Where(f => f.Calculate == null))
+            {
+                GridColumn gridColumn = GridSettings.Columns.FirstOrDefault(c => string.Equals(c.Name, field.Name, StringComparison.OrdinalIgnoreCase));
+                // A field is kept if the client sent a column with the same name
+                // (case-insensitive) or if the settings give it its own title.
+                if (gridColumn == null && string.IsNullOrEmpty(field.Title))
+                    continue;
+
+                gridColumn ??= new GridColumn();
+                // The column is dropped only when it is hidden both in the settings and in the
+                // grid. Visibility in either one keeps it.
+                if (!field.Visible && !gridColumn.Visible)
+                {
+                    continue;
+                }
+
+                tableFields.Add(new TableField {Field = field, GridColumn = gridColumn});
+            }
+
+            return tableFields;
+        }
+
+        /// <summary>
+        /// Builds the relation of a dependent dictionary to its parent column. Returns null when the
+        /// parent is configured but is not a table column. Throws when it is not configured at all.
+        /// </summary>
+        private ExportRelation GetParentRelation(Dictionary dict, List<TableField> tableFields)
+        {
+            string parentName = dict.Parent.Name;
+
+            if (FindField(GridImportSettings.Fields, parentName) == null)
+                throw new Exception(string.Format("Не корректные настройки, не найдено поле с кодом {0}", parentName));
+
+            GridImportField parentField = FindField(tableFields.Select(f => f.Field), parentName);
+
+            if (parentField == null)
+                return null;
+
+            // The name is taken from the field, so it equals the Name of the parent column.
+            return new ExportRelation {Name = parentField.Name, DictColumnName = dict.Parent.ColumnName};
+        }
+
+        /// <summary>
+        /// Finds a field by name. An exact match wins over one that differs in letter case.
+        /// </summary>
+        private static GridImportField FindField(IEnumerable<GridImportField> fields, string name)
+        {
+            return fields.FirstOrDefault(f => f.Name == name)
+                   ?? fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -233,5 +282,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A configured field chosen as a table column, with the client column it is merged with.
+        /// </summary>
+        private class TableField
+        {
+            public GridImportField Field { get; set; }
+            public GridColumn GridColumn { get; set; }
+        }
     }
 }
